Buildings accept actions and battle results that make no sense in the game. A rival attack with family 1, 0 or an unknown family, or with zero or negative gangsters or level, can change a building's owner and its guards. The player can hire guards and buy upgrades for buildings they do not own. An empty attack squad, or an attack on the player's own building, is processed as a battle and can crash on a division by zero. A building with guard level 0 also offers a free guard upgrade. These cases should be refused or corrected, with a clear message where the player is involved.

This class holds one building's state: who owns it (`OwnedByFamily`, where 0 is nobody, 1 the player and 2 to 4 the rivals), its guards, their level and the building level. It also holds the actions on it. Almost every action trusts its inputs and the current state. Most of the time that is fine, but several edge cases produce nonsense or an exception.

Start with `Battle`. It compares `gangsters * level` with `Guards * GuardsLevel` and hands the building to `family` when the attacker is stronger. Nothing checks that `family` really is a rival. `Battle(1, 3, 2)` against a building with 2 guards at level 1 gives 6 > 2. The building becomes the player's through a rival-attack path, and `BuildingsLost` is not touched. `Battle(0, ...)` would leave a building owned by nobody but guarded. Negative inputs are worse. `Battle(2, -2, -3)` against an empty building gives 6 > 0, so family 2 wins and ends up with `Guards = Mathf.Min(-2, 5)`, which is -2 guards. A family attacking a building it already owns would also reset that building's guards to the attacker's numbers. I want `Battle` to return early unless the family is in 2 to 4, differs from the current owner, and brings at least one gangster with a level of at least one. The day-cycle test calls `Battle(2, 5, 1)`, which passes all of these checks as long as the building is not already family 2's, so it keeps its meaning.

Next is `PlayerAttack`. It reads the squad size and level from `saves` and resolves the fight. In the losing branch it computes `killed = attack / GuardsLevel`. A losing attack means `attack <= defence`. If the squad is empty, attack is 0, and a building with guards at level 0 then has defence 0 too. The result is `0 / 0` and a `DivideByZeroException`, thrown after nothing has been updated and before the menus change. Buildings get their `GuardsLevel` straight from scene data, so a level of 0 is a plausible starting value for an unguarded building.

With a squad of at least one gangster at level at least one, attack is positive. A losing positive attack needs a positive defence, and that needs `GuardsLevel >= 1`. So I don't touch the division itself. I refuse the attack when the squad is empty, with a popup, before anything is computed. The winning branch already divides by `level`, which the new check also guarantees is positive. In that branch `attack > defence` keeps `gangsters - lost` at least 1, so the captured building always gets a guard.

`PlayerAttack` should also refuse when the building already belongs to the player. As it is, attacking an owned building with 4 gangsters at level 2, against 3 guards at level 2, counts as a win. It replaces the garrison and takes `lost + sent` members out of the squad for a building the player already had. Both refusals show a popup and return without closing the attack menu. The player sees why nothing happened and can back out. I considered closing the menu and opening the completed menu with zero kills and losses, but that would report a battle that never took place.

Then there are the purchase actions: `BuyGuard`, `UpgradeGuardsIG`, `UpgradeGuardsSS`, `UpgradeBuildingIG` and `UpgradeBuildingSS`. None of them checks `OwnedByFamily`. The building menu calls all five directly. Whether that menu can ever open on a rival's building still has to be checked. Even if it can't today, these methods take the player's money or start a reward video, so they should protect themselves. The fix is a single private check that returns whether the player owns the building and otherwise shows "You do not own this building!". Each of the five actions runs it first. This check comes before the existing maximum and money checks, so ownership is reported first. When the player owns the building, the existing messages and their order stay as they are.

For the video paths, refusing early matters more. A rejected `UpgradeGuardsSS` or `UpgradeBuildingSS` must not set `SupersonicReward`, must not store the building in `saves`, and must not start an ad. The reward callbacks `UpgradeGuardsNow` and `Upgraded` stay as they are. They already respect the level caps, and they only run after a request that has passed the new check.

Guard level 0 needs one more fix. If the player owns a building whose guards are at level 0 and hires guards there, `Guards` goes up but `Guards * GuardsLevel` stays 0. The hired guards add no defence at all. When `BuyGuard` hires a guard into a building whose level is below 1, it should raise the level to 1, because a hired guard is at least a basic guard. Buildings that already have a level keep it. The level starts at 0 only for buildings that arrive with an unset level.

The same level-0 state makes `CheckProduction` price a guard upgrade at `500 * 0`, which is $0. `UpgradeGuardsIG` would then take nothing and raise the level to 1. I use `Mathf.Max(GuardsLevel, 1)` in that formula, so the cheapest guard upgrade costs 500, the same as at level 1. The building menu shows this cost, so a level-0 building will display $500 where it showed $0. That is the one visible change in the menu. Every building at level 1 or more shows the same cost as before.

I keep `ProducingMoney`, `GuardCost` and `UpgradeCost` as they are. They come from `BuildingType` and `BuildingLevel`, and `BuildingLevel` starts at 1 and only rises through `Upgraded`, which caps it at 3.

I chose not to cap the guard level that `Battle` and `PlayerAttack` leave behind at the upgrade limit of 4. An attacker stronger than 4 may be intended game balance, and clamping it would change the result of valid battles. The same goes for `AddProducedMoney`, which pays out regardless of owner. Its callers probably already pick the player's buildings when collecting income, and changing who gets paid would change the day cycle.

Some examples, before and after. A building with 3 guards at level 0 and an empty squad throws today; afterwards the player sees "Your attack squad has no gangsters to send!" and nothing changes. The same building attacked by 4 gangsters at level 2 behaves as before: 8 > 0, `lost` is 0, `sent` is 4, and the squad drops by 4. `Battle(2, 5, 1)` on an unowned empty building still gives the building to family 2 with 5 guards at level 1. `Battle(1, 3, 2)` no longer changes anything.

I also update the comments. The summary of `Battle` should say which attacks are ignored. The summary of `PlayerAttack` should say that nothing happens when the building is already the player's or the squad is empty. The new private check gets its own short summary in the file's style.

A test should pin down each rejected `Battle` case. Family 1, family 0, family 5, the current owner, zero gangsters, a negative level and negative gangsters should each leave `OwnedByFamily`, `Guards`, `GuardsLevel` and `BuildingsLost` unchanged. The existing `Battle(2, 5, 1)` expectation should keep holding. `CheckProduction` with `GuardsLevel` 0 should give a `GuardUpgradeCost` of 500, and at level 2 it should still give 1000. The player-facing actions depend on the UI Root and on `saves`, so they are harder to test. If a scene test exists, it should check that buying a guard on a rival building spends no money, that the first guard hired at level 0 raises the level to 1, and that an empty-squad attack leaves both the building and the squad untouched.

@@ -26,7 +26,7 @@
 	public void CheckProduction () {
 		ProducingMoney = (100 + 50 * BuildingType) * BuildingLevel;
 		GuardCost = 250;
-		GuardUpgradeCost = 500 * GuardsLevel;
+		GuardUpgradeCost = 500 * Mathf.Max (GuardsLevel, 1);
 		UpgradeCost = 1000 * BuildingLevel;
 	}
 	
@@ -46,8 +46,16 @@
 	
 	/// <summary>
 	/// A rival family attacks; it takes the building when its strength beats the guards'.
+	/// An attack by anyone but a rival family (2 to 4), by the family that already owns the
+	/// building, or without gangsters or level is ignored.
 	/// </summary>
 	public void Battle (int family, int gangsters, int level) {
+		if (family < 2 || family > 4 || family == OwnedByFamily) {
+			return;
+		}
+		if (gangsters <= 0 || level <= 0) {
+			return;
+		}
 		if (gangsters * level > Guards * GuardsLevel) {
 			if (OwnedByFamily == 1) {
 				AM.BuildingsLost++;
@@ -60,11 +68,20 @@
 	
 	/// <summary>
 	/// The player's attack squad attacks; a win leaves up to 5 of the survivors as guards. The
-	/// result is shown in the attack completed menu.
+	/// result is shown in the attack completed menu. Nothing happens, apart from a pop up, when
+	/// the building is already the player's or the attack squad is empty.
 	/// </summary>
 	public void PlayerAttack () {
+		if (OwnedByFamily == 1) {
+			PopUp ("You already own this building!");
+			return;
+		}
 		int gangsters = saves.AttackSquadMembers;
 		int level = saves.AttackSquadLevel;
+		if (gangsters <= 0 || level <= 0) {
+			PopUp ("Your attack squad has no gangsters to send!");
+			return;
+		}
 		int attack = gangsters * level;
 		int defence = Guards * GuardsLevel;
 		bool won = attack > defence;
@@ -90,6 +107,9 @@
 	}
 	
 	public void BuyGuard () {
+		if (!OwnedByPlayer ()) {
+			return;
+		}
 		if (Guards >= 5) {
 			PopUp ("This building already has the maximum of 5 guards!");
 		} else if (saves.Money < GuardCost) {
@@ -97,11 +117,17 @@
 		} else {
 			saves.DecreaseMoney (GuardCost);
 			Guards++;
+			if (GuardsLevel < 1) {
+				GuardsLevel = 1;
+			}
 			Refresh ();
 		}
 	}
 	
 	public void UpgradeGuardsIG () {
+		if (!OwnedByPlayer ()) {
+			return;
+		}
 		if (GuardsLevel >= 4) {
 			PopUp ("The guards of this building are already at the maximum level!");
 		} else if (saves.Money < GuardUpgradeCost) {
@@ -123,6 +149,9 @@
 	/// Upgrades the guards for watching a video (reward 3).
 	/// </summary>
 	public void UpgradeGuardsSS () {
+		if (!OwnedByPlayer ()) {
+			return;
+		}
 		if (GuardsLevel >= 4) {
 			PopUp ("The guards of this building are already at the maximum level!");
 		} else {
@@ -133,6 +162,9 @@
 	}
 	
 	public void UpgradeBuildingIG () {
+		if (!OwnedByPlayer ()) {
+			return;
+		}
 		if (BuildingLevel >= 3) {
 			PopUp ("This building is already at the maximum level!");
 		} else if (saves.Money < UpgradeCost) {
@@ -147,6 +179,9 @@
 	/// Upgrades the building for watching a video (reward 1).
 	/// </summary>
 	public void UpgradeBuildingSS () {
+		if (!OwnedByPlayer ()) {
+			return;
+		}
 		if (BuildingLevel >= 3) {
 			PopUp ("This building is already at the maximum level!");
 		} else {
@@ -178,4 +213,15 @@
 	void PopUp (string Text) {
 		HUD ().OpenTextPopUp (Text);
 	}
+	
+	/// <summary>
+	/// True when the player owns this building; otherwise tells the player so.
+	/// </summary>
+	bool OwnedByPlayer () {
+		if (OwnedByFamily != 1) {
+			PopUp ("You do not own this building!");
+			return false;
+		}
+		return true;
+	}
 }
